The check that decides whether a free seat or the wardrobe gets the prompt is harder to read than it should be. It indexes the same seat over and over, spells out a full namespace inside the method, and works out its reach inside the final comparison. The seat reach, look height and look angle are bare numbers in conditions. Make these rules readable at a glance, with identical prompts, limits and results for players.

FreeSeatCloser answers one question: is there a free seat within the smaller of the wardrobe distance and 1.5, measured on X and Z only. The answer is right, but the code hides it. seats[i] is looked up three times per pass, the null and occupied tests sit on either side of an unrelated position read, and the limit is worked out again inside the comparison for every seat. The list type carries its whole namespace because the file has no using for it. In Handle, distance is declared on its own line only to be passed as an out argument, the avatar position is fetched twice, and 0.8f and 60f stand unexplained in one long condition.

I want the loop to read as the rule does: skip seats that are missing or taken, then compare the flat offset with a reach fixed before the loop. So each pass takes one seat local, and the two skip conditions join into one. The comment about horizontal distance moves up beside the reach, since that is where the smaller of the two limits is now chosen. The three numbers become private constants, each with a short Russian summary in the style of the existing one, and the out variable is declared where it is filled.

A foreach looks like the obvious modern form, but I am leaving the index loop. The list is typed as IReadOnlyList, so foreach would go through the interface enumerator, which normally means an allocation per call, and this check probably runs every frame near a wardrobe. I also avoid a null-conditional on the seat: the explicit == null comparison is what respects Unity's notion of a destroyed object, and ?. would bypass it. Comparing squared lengths would save a root, but it could round differently right at the limit, so magnitude stays.

Take the avatar at the origin and a free seat at (1, 0, 1). Its flat distance is about 1.41. With a wardrobe distance of 2 the present comparison uses 1.5 and returns true; the new reach is also 1.5 and gives true. With a wardrobe distance of 1.25 both forms use 1.25 and the seat does not win. A seat at (1.5, 2, 0) with a wardrobe distance of 2 measures exactly 1.5, because height is ignored, and the inclusive <= accepts it both ways.

The look test keeps its strict comparison, so an angle of exactly 60 still allows the prompt and only a larger one rejects it. The look point is now calculated before LookTargeting.Active is consulted, which costs a vector addition and has no side effect; AngleTo is still called only when targeting is active. The order of the checks stays as it is: no wardrobe, then a closer seat, then the view angle.

InteractionPrompt calls Handle with the avatar, the label and the key request, and a test waits for GuestText, so the signature and the public texts must stay put. Useful tests would pin the seat boundary at 1.5, an occupied seat being skipped, a null entry being skipped, and the 60 degree edge. None of them should need different expectations before and after this work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalteVio.Net;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +14,26 @@
         public const string PromptText = "E — Переодеться";
         public const string GuestText = "Шкаф хозяина — переодеться можно у себя дома";
 
+        /// <summary>Дальше этого (по горизонтали, м) свободное место не перебивает шкаф.</summary>
+        const float MaxSeatDistance = 1.5f;
+        /// <summary>Высота точки шкафа, по которой проверяется взгляд, м.</summary>
+        const float LookHeight = 0.8f;
+        /// <summary>При большем угле от взгляда (в градусах) шкаф считается «за спиной».</summary>
+        const float MaxLookAngle = 60f;
+
         /// <summary>Есть ли свободное место для сидения не дальше шкафа (и не дальше 1,5 м по горизонтали).</summary>
         static bool FreeSeatCloser(Vector3 position, float distance)
         {
-            System.Collections.Generic.IReadOnlyList<SeatAnchor> seats = SeatAnchor.All;
+            // Only horizontal (XZ) distance is measured, against the smaller of the wardrobe
+            // distance and MaxSeatDistance.
+            float reach = Mathf.Min(distance, MaxSeatDistance);
+            IReadOnlyList<SeatAnchor> seats = SeatAnchor.All;
             for (int i = 0; i < seats.Count; i++)
             {
-                if (seats[i] == null) continue;
-                Vector3 p = seats[i].transform.position;
-                if (seats[i].Occupied.Value) continue;
-                // Only horizontal (XZ) distance is measured, against the smaller of the wardrobe
-                // distance and 1.5.
-                if (new Vector2(p.x - position.x, p.z - position.z).magnitude <= Mathf.Min(distance, 1.5f)) return true;
+                SeatAnchor seat = seats[i];
+                if (seat == null || seat.Occupied.Value) continue;
+                Vector3 offset = seat.transform.position - position;
+                if (new Vector2(offset.x, offset.z).magnitude <= reach) return true;
             }
             return false;
         }
@@ -38,13 +47,14 @@
             // interactions stay blocked.
             if (window != null && window.Visible) { label.text = string.Empty; return true; }
             if (avatar.IsMovementLocked) return false;
-            float distance;
-            PlacedFurniture wardrobe = WardrobeRules.Nearest(avatar.transform.position, WardrobeRules.PromptDistance, out distance);
+            Vector3 position = avatar.transform.position;
+            PlacedFurniture wardrobe = WardrobeRules.Nearest(position, WardrobeRules.PromptDistance, out float distance);
             if (wardrobe == null) return false;
             // A free seat at least as close as the wardrobe takes priority, and its own prompt is
             // handled elsewhere.
-            if (FreeSeatCloser(avatar.transform.position, distance)) return false;
-            if (LookTargeting.Active && LookTargeting.AngleTo(wardrobe.transform.position + Vector3.up * 0.8f) > 60f) return false; // за спиной — не подсказка
+            if (FreeSeatCloser(position, distance)) return false;
+            Vector3 lookPoint = wardrobe.transform.position + Vector3.up * LookHeight;
+            if (LookTargeting.Active && LookTargeting.AngleTo(lookPoint) > MaxLookAngle) return false; // за спиной — не подсказка
             // Guests only see the hint text; pressing E is ignored for them.
             if (!avatar.IsHomeOwner.Value) { label.text = GuestText; return true; }
             label.text = PromptText;
